The restricted write-program action only looks up the WriteMergedFittingTable action at the very end of a write. By then the fitting has been loaded into RAM and every program module has had its data submitted. An action store without that action therefore leaves the device half written before the error surfaces. Everything an enabled program depends on should be resolved before the device is touched. A missing dependency should fail with the same message but with nothing loaded, submitted or saved. Disabled programs must keep being saved without needing the fitting-table action.

Today `DoAction` builds the `ProgramInfo`, rejects a disabled autoswitch program, and, for an enabled program, does three device-facing steps in a row. It loads the fitting through `LoadFittingToRamOrThrowIfFittingIsCleared`, calls `SubmitDataForAllProgramModules` on the copied params, and then calls `WriteFittingTable`. Only inside `WriteFittingTable` does it check `ActionStore.ContainsEulearActionWithName` for the WriteMergedFittingTable action and throw "Cannot Write Program without WriteMergedFittingTable Action". The save at the end never runs in that case, because the exception escapes first.

The comment above the load says that if the load throws, nothing is sent to the device and nothing is saved. That holds for the load, but a missing fitting-table action breaks the same promise. By the time it is detected, RAM already holds the fitting and the modules have received their data. The program on the device is then out of step with both the saved fitting and the fitting table. The class comment says this action changes programs in the fitting and has to be careful about fitting history, so a half-finished write is exactly what it should avoid.

The root cause is that dependency resolution and execution are interleaved. The lookup is not expensive or stateful, so nothing forces it to happen late. I want to split the enabled path into two stages. The first stage resolves everything up front: the copied params from `CopyWithNewPropertyToActOn(programInfo.ProgramGroup)` and the fitting-table action. The second stage runs the fixed sequence of load, submit and table write against what was resolved. A small private nested class holds the resolved pieces, so the execute stage cannot reach back into the action store and reintroduce a late lookup.

I considered simply moving the `ContainsEulearActionWithName` check to the top of `DoAction`. That is wrong for disabled programs. Today a disabled program never looks at the action store and is still saved, and the class comment insists that disabled programs should still be saved. The check has to stay inside the enabled branch, before the load. Keeping it in the plan-building step makes that placement explicit and gives the ordering rule a single home instead of relying on a comment.

The lookup keeps using the copied params, as `WriteFittingTable` does now. The resolved action is still invoked with those same copied params, so the fitting-table action sees the program group as its property to act on, just as before. The existence check stays explicit rather than relying on `GetEulearActionByName` to fail, because the current message names the missing action. That message text and the `InvalidOperationException` type stay exactly as they are. I am storing the looked-up action as an `EulearAction`. The store is probably typed that way, since callers treat both write actions as `EulearAction`, and the result has `DoAction` called on it today.

Take an enabled program, index 2, with a store that lacks WriteMergedFittingTable. Today `LoadFitting` runs for program 2, the modules get their data, and then "Cannot Write Program without WriteMergedFittingTable Action" is thrown with no save. With the new code the same exception and message are thrown right after the params are copied. `LoadFitting` is never called, `SubmitDataForAllProgramModules` is never called, and `SaveFitting` is never reached.

Take a disabled, non-autoswitch program with the same store. Both today and afterwards, no plan is built, the action store is not consulted, and `SaveFitting` runs with the original params. Nothing changes for this case, and a test should pin that down. The autoswitch check still runs before the enabled check, so a disabled autoswitch program still throws before anything else.

One observable difference is worth calling out. If a program has been cleared and the fitting-table action is also missing, today the load fails first and the caller gets "Cannot write to cleared program in restricted mode" wrapping the loader's exception. Afterwards the missing-action message wins, because dependency resolution now comes before the load. I think that is the right precedence. A misconfigured action store is a setup fault that should be reported regardless of program state, and the note should say so plainly.

The restricted-mode rewrap itself is untouched. `LoadFittingToRamOrThrowIfFittingIsCleared` still catches `InvalidOperationException` from the loader and rethrows with the cleared-program message. It is still the first device-facing step, and if it throws, neither submission nor the table write happens. I will update its summary to say it is the first step of the execute stage. I will also replace the "Order matters" comment in `DoAction` with one on the execute method, since the ordering now lives there.

The public shape stays the same. The constructor signature, the `FittingSaver`, `FittingLoader` and `MaxNumberOfPrograms` properties, `CreateActionDefinition`, `GetTags` and `IsPublic` are all unchanged. The framework module definitions that pick between this action and the unrestricted one keep compiling and constructing it the same way. `WriteFittingTable` was private and only called from `DoAction`, so replacing it with a resolve method plus the plan's execute step affects nothing outside the class.

The tests should cover four cases. An enabled program with no WriteMergedFittingTable action should throw the existing message with zero calls to the loader, to module submission and to the saver. An enabled program with the action present should still load, submit, write the table and save in that order. A disabled program should save without the action store ever being queried for the fitting-table action. A cleared program with a complete store should still get the restricted-mode message with the loader's exception as the inner exception.

I will also extend the class summary with a sentence stating the new guarantee: dependencies are resolved before the device is touched. The guarantee is part of the contract this action offers to the module-level WriteProgram. The next person to reorder steps should see it stated there, not only in an inline comment.

@@ -13,6 +13,9 @@
     /// a valid state.
     /// 
     /// WriteProgram should not act on programs marked as disabled (but it should try and save).
+    /// 
+    /// For enabled programs everything the write depends on (the copied params and the WriteMergedFittingTable action)
+    /// is resolved before the device is touched, so a missing dependency never leaves a program half written.
     /// </summary>
     internal class RestrictedWriteProgramAction : EulearAction
     {
@@ -42,20 +45,15 @@
             // not saved either.
             programInfo.ThrowIfProgramIsAutoswitchAndDisabled();
 
-            // Disabled programs skip the RAM load, module submission and fitting-table write, but
-            // still fall through to the save below.
+            // Disabled programs get no write plan: they skip the RAM load, module submission and
+            // fitting-table write (and never need the fitting-table action), but still fall
+            // through to the save below.
             if (programInfo.IsEnabled)
             {
-                var newParams = eulearActionParams.CopyWithNewPropertyToActOn(programInfo.ProgramGroup);
-                
-                // Order matters: the fitting is loaded first, then module data is submitted and
-                // the merged fitting table written; if the load throws, nothing is sent to the
-                // device and nothing is saved.
-                LoadFittingToRamOrThrowIfFittingIsCleared(programInfo, newParams);
+                // Resolving the plan throws before anything is sent to the device or saved.
+                var writePlan = CreateWritePlan(programInfo, eulearActionParams);
 
-                newParams.SubmitDataForAllProgramModules();
-
-                WriteFittingTable(newParams);
+                this.ExecuteWritePlan(writePlan);
             }
 
             // Even disabled programs should end up saved (for instance if you want to save a program via FittingDownloader without writing it to Ram)
@@ -86,9 +84,22 @@
         }
 
         /// <summary>
-        /// Writes the fitting table by running the WriteMergedFittingTable action.
+        /// Resolves everything an enabled program needs before anything is sent to the device.
+        /// If the WriteMergedFittingTable action is missing an <see cref="InvalidOperationException"/> is thrown
+        /// and the fitting is neither loaded, submitted, written nor saved.
         /// </summary>
-        private static void WriteFittingTable(EulearActionParams eulearActionParams)
+        private static ProgramWritePlan CreateWritePlan(ProgramInfo programInfo, EulearActionParams eulearActionParams)
+        {
+            var newParams = eulearActionParams.CopyWithNewPropertyToActOn(programInfo.ProgramGroup);
+            var fittingTableAction = GetWriteMergedFittingTableAction(newParams);
+
+            return new ProgramWritePlan(programInfo, newParams, fittingTableAction);
+        }
+
+        /// <summary>
+        /// Looks up the WriteMergedFittingTable action in the action store.
+        /// </summary>
+        private static EulearAction GetWriteMergedFittingTableAction(EulearActionParams eulearActionParams)
         {
             // Checked explicitly so a missing action fails with a message naming the
             // WriteMergedFittingTable action.
@@ -97,13 +108,26 @@
                 throw new InvalidOperationException("Cannot Write Program without WriteMergedFittingTable Action");
             }
 
-            var action = eulearActionParams.ActionStore.GetEulearActionByName(PropertyItemIds.Framework.WriteMergedFittingTableActionIds.Action);
-            action.DoAction(eulearActionParams);
+            return eulearActionParams.ActionStore.GetEulearActionByName(PropertyItemIds.Framework.WriteMergedFittingTableActionIds.Action);
         }
 
         /// <summary>
-        /// Loads the fitting into RAM. If the program has been cleared, writing to RAM is not allowed
-        /// and an <see cref="InvalidOperationException"/> is thrown.
+        /// Runs a resolved write plan. Order matters: the fitting is loaded first, then module data is
+        /// submitted and the merged fitting table written; if the load throws, nothing is sent to the
+        /// device and nothing is saved.
+        /// </summary>
+        private void ExecuteWritePlan(ProgramWritePlan writePlan)
+        {
+            this.LoadFittingToRamOrThrowIfFittingIsCleared(writePlan.ProgramInfo, writePlan.ActionParams);
+
+            writePlan.ActionParams.SubmitDataForAllProgramModules();
+
+            writePlan.FittingTableAction.DoAction(writePlan.ActionParams);
+        }
+
+        /// <summary>
+        /// Loads the fitting into RAM as the first device-facing step of a write plan. If the program has
+        /// been cleared, writing to RAM is not allowed and an <see cref="InvalidOperationException"/> is thrown.
         /// </summary>
         private void LoadFittingToRamOrThrowIfFittingIsCleared(ProgramInfo programInfo, EulearActionParams eulearActionParams)
         {
@@ -116,5 +140,25 @@
                 throw new InvalidOperationException("Cannot write to cleared program in restricted mode", inve);
             }
         }
+
+        /// <summary>
+        /// Everything resolved up front for writing one enabled program, so that executing the write
+        /// never has to consult the action store.
+        /// </summary>
+        private sealed class ProgramWritePlan
+        {
+            public ProgramWritePlan(ProgramInfo programInfo, EulearActionParams actionParams, EulearAction fittingTableAction)
+            {
+                this.ProgramInfo = programInfo;
+                this.ActionParams = actionParams;
+                this.FittingTableAction = fittingTableAction;
+            }
+
+            public ProgramInfo ProgramInfo { get; private set; }
+
+            public EulearActionParams ActionParams { get; private set; }
+
+            public EulearAction FittingTableAction { get; private set; }
+        }
     }
 }
